When a minimum or maximum limit is changed in memory, the affected measure keeps its old state until its next reading arrives. A measure can therefore still be marked as above its maximum after the limit has been raised past it, or look normal after the limit has been lowered below it. Changing a limit, for one variable or for all variables sharing it, should bring the state of each affected measure into line at once, using the rules applied to readings. States unrelated to limits, stored values, reading times, timers and return codes must stay as they are.

The limit check exists in only one place today, inside the value branch of AggiornaVariabile. After VALORE is written, a row whose DETT_TIPO is "M" and that has at least one limit is compared with VAL_MAX and then with VAL_MIN. The row gets "22" and code 4, "21" and code 5, or "10". Every other row in that branch gets "10".

AggiornaLimiti and AggiornaLimitiStatici write the very numbers that this check depends on, but they stop after assigning VAL_MIN or VAL_MAX. The comment on AggiornaLimiti says so openly: the new limit applies at the next AggiornaVariabile for that row. Until then, the row holds a value, two limits and a state that may contradict each other.

Take a measure with VAL_MAX 30, VALORE 31.2 and STATO "22", and raise its maximum to 35. With the present lines, VAL_MAX becomes 35 and STATO stays "22", so the row claims to be above a maximum that it is now below. With the new lines, the same call compares 35 with 31.2, finds the value inside the range and writes "10".

The opposite case matters more. Take a measure with VALORE 28, VAL_MAX 30 and STATO "10", and lower the maximum to 25. Today the row still says "10", although the value is already beyond the limit that the user has just chosen. With the new lines it becomes "22" immediately. If the device is slow or has stopped answering, the wait for the next reading can be long, which is when the stale state does most harm.

I want one definition of the check, not a second copy beside the limit writes. The order of the tests and the strict comparisons are easy to get slightly wrong when repeated. I therefore move the check into ValutaLimitiMisura, which returns the code and hands back the state. AggiornaVariabile assigns both results, so a reading gets the same state and the same 0, 4 or 5 as before. The old condition that at least one limit must exist needs no separate test, because with both limits null neither comparison runs and the result is "10" with 0.

The other option would be to have the limit methods call AggiornaVariabile again with the stored VALORE. That would be wrong, because AggiornaVariabile treats its argument as a fresh reading. It corrects and rounds the value, sets bChanged and stamps DATA with the time it is given. The stored value has already been through that correction, and no reading has taken place. Only the comparison should be repeated, so only the comparison is shared.

Both limit methods now go through ScriviLimiteVariabile, which writes the chosen limit column and then calls RivalutaStatoMisura on the same row. In AggiornaLimitiStatici this happens for each row in the loop, so every variable that takes its limit from the same source is judged against its own value. Two variables sharing a maximum of 25, with values 20 and 28, end up as "10" and "22" respectively.

The delicate part is knowing when not to touch STATO. The column does not belong to the limit check alone: a state can probably also be imposed on a variable from outside, for instance when something happens to the whole device. Overwriting such a state with "10" because someone edited a limit would hide it. RivalutaStatoMisura therefore acts only when the current state is "10", "21" or "22", the three values that the check itself produces. A null state becomes an empty string through ToString and is left alone as well.

Two more guards follow from the data. A row that is not of type "M" never gets its state from limits, so its state is kept even though the limit is still written. A row whose VALORE is null has nothing to compare. In AggiornaVariabile that cannot happen, because VALORE is assigned just before the check, but in a limit method the cast to double would throw. Checking for DBNull first keeps the result of the call the same as today in that case.

VALORE, DATA and TIMER are not written by the new helpers. DATA is the reading time, and a limit change is not a reading. Leaving VALORE alone also matters for bChanged, which compares the stored value with the new one: the next reading still reports a change exactly when it does today. The code from that next reading does not depend on the previous STATO either, so it still returns 4 or 5 when the value is outside the limits. The limit methods discard the evaluation code, because returning 4 or 5 from them would look like a failure to callers that treat anything but 0 as one.

Someone who moves both limits makes two calls, and the state is evaluated after each. Suppose the range goes from 10–30 to 40–50 while the value is 45. After the minimum is set, the maximum is still 30, so the row is "22"; after the maximum is set, it is "10". The intermediate result is correct for the limits stored at that moment, and the final result does not depend on the order of the calls.

The limits arrive as float, while the comparison uses double. A minimum of 0.1 passed as float is slightly larger than the double 0.1, so a stored value of 0.1 is judged below it and becomes "21". This is no new behaviour, since the next reading would give the same answer from the same stored limit. I leave it alone, so that a limit change and a reading can never disagree, and tests should use values such as 25 or 30.5 that both types represent exactly.

What callers can notice is that STATO may change during a limit call instead of at the next reading. The row already counts as modified because its limit has changed, so no additional rows are marked for writing back. The state is assigned only when it differs from the current one. Any code that starts an alarm delay probably works from the code returned for a reading, which is unaffected, but it is worth checking that nothing relies on seeing the state move from "10" to "22" only during a reading.

Tests should pin down raising and lowering each limit past the stored value, and a value exactly equal to a limit, which must give "10". They should also cover a state such as "EM" surviving a limit change, a null VALORE, a row that is not of type "M", and two rows sharing one limit. For each of these, DATA, VALORE and TIMER must be unchanged and the return code must be 0. A final group should run readings above, below and inside the range through AggiornaVariabile and expect "22" with 4, "21" with 5 and "10" with 0, to prove that moving the check has altered nothing for readings.

@@ -3,7 +3,8 @@
  * from SQL Server and then changed in memory. DaiMonitoraggi must run first. It fills both tables
  * and builds the data adapters whose update and delete commands later write the changed rows back.
  * The other methods find rows through filtered DataViews by device and variable, change values,
- * limits, offsets, states and timers, and report the result as an integer code. A device state
+ * limits, offsets, states and timers, and report the result as an integer code. A limit change
+ * also re-evaluates the state of the measures that use the limit. A device state
  * change can spread to all of that device's variables, and can force archiving through a dataset
  * clone.
  */
@@ -215,41 +216,11 @@
                                     bChanged = dvTemp[0]["VALORE"] == DBNull.Value ||
                                                !(Convert.ToDouble(dvTemp[0]["VALORE"]) == dVal);
                                     dvTemp[0]["VALORE"] = dVal;
-                                    // Limits are checked only for type "M" rows that have at least
-                                    // one limit. Every other value row gets state "10".
-                                    if (dvTemp[0][DETT_TIPO].ToString() == "M" &&
-                                        (dvTemp[0]["VAL_MAX"] != DBNull.Value ||
-                                         dvTemp[0]["VAL_MIN"] != DBNull.Value))
-                                    {
-                                        //Misura
-                                        if (dvTemp[0]["VAL_MAX"] != DBNull.Value &&
-                                            (double) dvTemp[0]["VAL_MAX"] < (double) dvTemp[0]["VALORE"])
-                                        {
-                                            // The upper limit is tested first, so a value above
-                                            // VAL_MAX is reported as "22" with code 4 even when
-                                            // VAL_MIN is also set. Example: VAL_MAX 30 and a
-                                            // stored 31.2 give "22".
-                                            dvTemp[0]["STATO"] = "22";
-                                            iRet = 4;
-                                        }
-                                        else if (dvTemp[0]["VAL_MIN"] != DBNull.Value &&
-                                                 (double) dvTemp[0]["VAL_MIN"] > (double) dvTemp[0]["VALORE"])
-                                        {
-                                            // A value below VAL_MIN gives "21" and code 5. A value
-                                            // equal to a limit counts as inside the range and
-                                            // gives "10".
-                                            dvTemp[0]["STATO"] = "21";
-                                            iRet = 5;
-                                        }
-                                        else
-                                        {
-                                            dvTemp[0]["STATO"] = "10";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dvTemp[0]["STATO"] = "10";
-                                    }
+                                    // The limit check is shared with the methods that change the
+                                    // limits. It gives the state and the code 0, 4 or 5.
+                                    string sStatoLimiti;
+                                    iRet = ValutaLimitiMisura(dvTemp[0], out sStatoLimiti);
+                                    dvTemp[0]["STATO"] = sStatoLimiti;
                                 }
 
                                 // Every successful path stamps the row with dtMon as the reading
@@ -382,8 +353,9 @@
 
         /// <summary>
         /// Finds the row by comparing the detail ID column with IDVar, then writes the minimum or
-        /// maximum limit according to bIsMin. Code 3 means no row matched. The new limit applies at
-        /// the next AggiornaVariabile for that row.
+        /// maximum limit according to bIsMin. Code 3 means no row matched. The state of a measure
+        /// is re-evaluated at once against the new limit, without waiting for the next
+        /// AggiornaVariabile. The outcome of that check is not part of the return code.
         /// </summary>
         public int AggiornaLimiti(Guid IDDisp, Guid IDVar, bool bIsMin, float fVal)
         {
@@ -396,14 +368,7 @@
                     DataView dvTemp = new DataView(_ds.Tables[MON], filter, "", DataViewRowState.CurrentRows);
                     if (dvTemp.Count > 0)
                     {
-                        if (bIsMin)
-                        {
-                            dvTemp[0]["VAL_MIN"] = fVal;
-                        }
-                        else
-                        {
-                            dvTemp[0]["VAL_MAX"] = fVal;
-                        }
+                        ScriviLimiteVariabile(dvTemp[0], bIsMin, fVal);
                     }
                     else
                     {
@@ -489,7 +454,8 @@
         /// <summary>
         /// Updates every row of the device whose ID_MIN or ID_MAX (chosen by bIsMin) equals
         /// IDVarLimite. A limit taken from another variable is thus copied to all the variables
-        /// that use it. Code 3 means none does.
+        /// that use it. Code 3 means none does. Each measure among them has its state re-evaluated
+        /// at once against its own stored value, as in AggiornaLimiti.
         /// </summary>
         public int AggiornaLimitiStatici(Guid IDDisp, Guid IDVarLimite, bool bIsMin, float fVal)
         {
@@ -506,14 +472,9 @@
                     {
                         for (int iIndex = 0; iIndex < dvTemp.Count; iIndex++)
                         {
-                            if (bIsMin)
-                            {
-                                dvTemp[iIndex]["VAL_MIN"] = fVal;
-                            }
-                            else
-                            {
-                                dvTemp[iIndex]["VAL_MAX"] = fVal;
-                            }
+                            // Neither the limit nor the state is part of the filter, so the rows
+                            // keep their positions in the view during the loop.
+                            ScriviLimiteVariabile(dvTemp[iIndex], bIsMin, fVal);
                         }
                     }
                     else
@@ -602,6 +563,70 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Compares the stored value of a row with its limits and gives the state that follows.
+        /// Returns 4 with state "22" when VALORE is above VAL_MAX, 5 with state "21" when it is
+        /// below VAL_MIN, and 0 with state "10" in every other case. VALORE must not be null for a
+        /// type "M" row that has a limit.
+        /// </summary>
+        private int ValutaLimitiMisura(DataRowView drv, out string sStato)
+        {
+            int iEsito = 0;
+            sStato = "10";
+            // Limits count only for measures. A null limit is not checked.
+            if (drv[DETT_TIPO].ToString() == "M")
+            {
+                // The upper limit is tested first, so a value above VAL_MAX is reported as "22"
+                // even when VAL_MIN is also set. Example: VAL_MAX 30 and a stored 31.2 give "22".
+                // A value equal to a limit counts as inside the range.
+                if (drv["VAL_MAX"] != DBNull.Value &&
+                    (double) drv["VAL_MAX"] < (double) drv["VALORE"])
+                {
+                    sStato = "22";
+                    iEsito = 4;
+                }
+                else if (drv["VAL_MIN"] != DBNull.Value &&
+                         (double) drv["VAL_MIN"] > (double) drv["VALORE"])
+                {
+                    sStato = "21";
+                    iEsito = 5;
+                }
+            }
+            return iEsito;
+        }
+
+        /// <summary>
+        /// Writes the minimum or maximum limit of a row, then brings its state into line with it.
+        /// </summary>
+        private void ScriviLimiteVariabile(DataRowView drv, bool bIsMin, float fVal)
+        {
+            drv[bIsMin ? "VAL_MIN" : "VAL_MAX"] = fVal;
+            RivalutaStatoMisura(drv);
+        }
+
+        /// <summary>
+        /// Repeats the limit check on the value already stored in a measure row. Only STATO can
+        /// change: no reading has taken place, so VALORE, DATA and TIMER are left alone.
+        /// </summary>
+        private void RivalutaStatoMisura(DataRowView drv)
+        {
+            if (drv[DETT_TIPO].ToString() == "M" && drv["VALORE"] != DBNull.Value)
+            {
+                // Only the states produced by the limit check are replaced. Any other state was set
+                // for another reason, for example for the whole device, and must survive.
+                string sStatoAttuale = drv["STATO"].ToString();
+                if (sStatoAttuale == "10" || sStatoAttuale == "21" || sStatoAttuale == "22")
+                {
+                    string sStatoNuovo;
+                    ValutaLimitiMisura(drv, out sStatoNuovo);
+                    if (sStatoNuovo != sStatoAttuale)
+                    {
+                        drv["STATO"] = sStatoNuovo;
+                    }
+                }
+            }
+        }
+
         public void ResettaVariabiliRefresh()
         {
             // Resets the refresh counter and the last refresh time together.
